Picking an export format in the export dialog does more work than needed: the CSV name is rebuilt from the enum on every selection, and showing or hiding the data row can lay the form out twice. Make the switch cheaper, with identical visible behaviour.

Every time the selection in comboBoxExportFormat changes, the handler calls ToString on enExportFormat.CSV to get a name that never varies, and compares the drop-down's text with it. It then sets Visible on labelData and on comboBoxExportData one after the other. Each real visibility change on a child asks its parent for a layout, so moving from CSV to another format, or back, can lay the form out twice for what the user sees as a single row. The cost per event is modest, but this is the one piece of the dialog that runs repeatedly while someone steps through the list with the arrow keys.

I keep the CSV name in a static readonly string, so it is built once for the type and not per event. The caller creates a DlgExport with new, so an instance field would be rebuilt for each dialog; a static one is not. I still derive it from the enum member, not from a typed literal, so it follows a rename. Around the two Visible assignments I suspend the form's layout and resume it afterwards, which lets the pending requests collapse into one pass. The resume sits in a finally block, because an exception between the two would otherwise leave the form with layout suspended.

A tempting shortcut is to return early when comboBoxExportData.Visible already equals isCSV. I avoid it: Visible reads false for a child of a form that is not yet shown, so a non-CSV selection made before showing would be skipped and the row would appear when the form opens. Assigning both values every time keeps that case right.

With the text "CSV", isCSV is true and both controls become visible, before and after. With any other text, including an empty one, isCSV is false and both are hidden, before and after. Only the number of enum conversions and layout passes differs. A test should pin down that the label and drop-down always switch together, and that a dialog opened on a non-CSV format starts with both hidden.

@@ -23,6 +23,11 @@
         /// </summary>
         readonly SettingsSpikeSorterCollection settings;
 
+        /// <summary>
+        /// Text of the CSV entry, built once because it is compared on every format selection.
+        /// </summary>
+        static readonly string csvFormatName = SettingsToolBase.enExportFormat.CSV.ToString();
+
         private System.ComponentModel.IContainer components;
         private Button buttonOK;
         private Button buttonCancel;
@@ -83,9 +88,19 @@
 
         private void OnComboBoxExportFormatSelectedIndexChanged(object sender, EventArgs e)
         {
-            bool isCSV = (comboBoxExportFormat.Text == SettingsToolBase.enExportFormat.CSV.ToString());
-            labelData.Visible = isCSV;
-            comboBoxExportData.Visible = isCSV;
+            bool isCSV = (comboBoxExportFormat.Text == csvFormatName);
+
+            // Both controls of the data row change together, so lay out the form once for the pair.
+            SuspendLayout();
+            try
+            {
+                labelData.Visible = isCSV;
+                comboBoxExportData.Visible = isCSV;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         protected override void Dispose(bool disposing)
